The PAS500 demo always opens whatever slot the driver picks and always writes 0x55 to port A. Both are fixed in the source, so anyone with more than one card, or who wants to drive A with a different pattern, has to edit and rebuild it. Any arguments passed today are silently ignored. The tool should accept an optional output byte in hex and an optional slot number on the command line. With no arguments it should behave exactly as it does now. Bad or extra arguments should print a short usage text and exit with a code that differs from a failed driver call.

Today `Main` takes no parameters, so the runtime drops whatever is typed after the program name. The slot starts as `Pas500w.SLOT_AUTO` and goes into `Create` by ref. The only output is the literal `0x55` passed to `OutPort` for `PORT_A`. The comment above `SetDirections` even says that 0x55 on A is the only output. The program's whole job is to exercise one card's ports, so the two values a user is most likely to want to change are exactly the two that are hard-wired.

I plan to take two positional arguments: first the value, then the slot. The value comes first because it is the one most people will change. A single-card user can then type just a byte and leave the slot alone. Named switches would be heavier than this small tool warrants. Positional order also keeps the parsing to a couple of length checks on `args`. To give an explicit slot with the default value you still type the value, for example `55 3`. The usage text states that order.

The value is parsed as hex because the program already talks about port data in hex everywhere: the `0x{1:X2}` format on reads, `0x{0:X2}` for directions, and the `0x55` literal itself. I accept an optional `0x` or `0X` prefix and strip it before calling `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. That brings in `System.Globalization`. Parsing into a `byte` gives range checking for free. `AA` gives 0xAA, `0x0f` gives 0x0F, and `1FF` fails as an overflow instead of being silently truncated. An empty argument, or a bare `0x`, leaves an empty string, which `TryParse` rejects.

The slot is parsed as a decimal `Int16`, matching the type of the `slot` variable. I do not range-check it myself. I don't know the card's slot range from these lines, and a slot that doesn't exist is the driver's call to reject. `Create` will fail on it, and the existing `Fail("Create", slot, false)` path reports the driver's own error number. That is more useful than a guess of mine. `Create` is documented here only as taking `SLOT_AUTO` and writing the chosen slot back. It very probably also accepts a concrete slot number, since that is what the ref parameter is for, but that is the one assumption I am resting on.

There is a subtlety around `GetVersion`. Its failure branch carries a comment that the slot is still `SLOT_AUTO` at that point, so the error is looked up for that value. If I parsed straight into `slot`, that comment would become false, and `GetLastError` would be asked about a slot that has not been opened yet. So the parsed number goes into a separate `requestedSlot`, which defaults to `SLOT_AUTO`. It is copied into `slot` only right before `Create`. The `GetVersion` path keeps its meaning, and only the comment on `Create` needs to mention that the value may now come from the command line.

Argument errors need to be told apart from hardware errors. `Fail` always returns 1 and expects a slot for `GetLastError`. Neither fits a typo on the command line, and no slot is involved yet. So a separate `Usage` helper prints the specific complaint, then a short usage block, and returns 2. A script can then tell "I called it wrong" from "the card said no". All argument checks run before `GetVersion`, so nothing touches the driver when the command line is bad. More than two arguments is also an error, so a stray third word is not quietly ignored the way everything is today.

Some examples. With no arguments, `outValue` stays 0x55 and `requestedSlot` stays `SLOT_AUTO`. `Create` gets the same input as today and `OutPort` writes the same byte, so the output and exit code are unchanged. That default case is the most important thing a test should pin down. With `0xAA 2`, the program opens slot 2 if the driver allows it, writes 0xAA to A, and then reads A to F as before. With `1FF`, it prints "Invalid value: 1FF" and the usage, and exits with 2 without loading any version information. With `55 x`, it prints "Invalid slot: x" and exits with 2.

The comment above `SetDirections` mentions 0x55 by value, so I reword it to say that the chosen value on A is the only output. The directions themselves stay as they are: A as output, B to F as input. `OutPort` receives `outValue`, a `byte`. That is at least as narrow as whatever integer type the literal `0x55` converted to, so the call still compiles whatever width the parameter has.

Tests worth having, beyond the default run: both prefix forms and both letter cases for the value, the overflow case `100`, an empty string, a non-numeric slot, a slot outside `Int16` such as `40000`, and three arguments. Each of the error cases should exit with 2 and never reach `Pas500w` at all. The happy path with an explicit slot needs a real card or a stubbed driver to confirm that `Create` honours the number it is given.

I leave the reading loop, the resource listing and the close logic alone. None of them depend on the value written or on how the slot was chosen, beyond using `slot`, which still holds whatever `Create` wrote back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace pas500
 {
@@ -18,8 +19,49 @@
             return 1;
         }
 
-        static int Main()
+        /// <summary>
+        /// Prints what was wrong with the command line and how to call the program. Returns 2, so a
+        /// bad argument can be told apart from a failed driver call.
+        /// </summary>
+        static int Usage(string message)
         {
+            Console.WriteLine(message);
+            Console.WriteLine("Usage: pas500app [value] [slot]");
+            Console.WriteLine("  value  byte written to port A, hex with or without 0x (default 55)");
+            Console.WriteLine("  slot   slot to open, decimal (default: chosen automatically)");
+            return 2;
+        }
+
+        /// <summary>
+        /// Parses a byte written in hex, with an optional 0x or 0X prefix.
+        /// </summary>
+        static bool TryParseHexByte(string text, out byte value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        static int Main(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                return Usage("Too many arguments.");
+            }
+            byte outValue = 0x55;
+            if (args.Length > 0 && !TryParseHexByte(args[0], out outValue))
+            {
+                return Usage(String.Format("Invalid value: {0}", args[0]));
+            }
+            Int16 requestedSlot = Pas500w.SLOT_AUTO;
+            if (args.Length > 1
+                && !Int16.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedSlot))
+            {
+                return Usage(String.Format("Invalid slot: {0}", args[1]));
+            }
+
             UInt32 dllVersion = 0, driverVersion = 0;
             Int16 slot = Pas500w.SLOT_AUTO;
             if (!Pas500w.GetVersion(ref dllVersion, ref driverVersion))
@@ -28,7 +70,9 @@
                 return Fail("GetVersion", slot, false);
             }
             Console.WriteLine("DLL version: 0x{0:X}, driver version: 0x{1:X}", dllVersion, driverVersion);
-            // Create takes SLOT_AUTO and writes the chosen slot back through the ref.
+            // Create takes SLOT_AUTO, or the slot given on the command line, and writes the chosen
+            // slot back through the ref.
+            slot = requestedSlot;
             if (!Pas500w.Create(ref slot))
             {
                 return Fail("Create", slot, false);
@@ -54,7 +98,7 @@
             }
 
             UInt32 directions = 0;
-            // A drives and B to F read, so 0x55 on A is the only output.
+            // A drives and B to F read, so the chosen value on A is the only output.
             if (!Pas500w.SetDirections(slot, Pas500w.DIR_A_OUTPUT | Pas500w.DIR_B_INPUT | Pas500w.DIR_C_INPUT
                 | Pas500w.DIR_D_INPUT | Pas500w.DIR_E_INPUT | Pas500w.DIR_F_INPUT))
             {
@@ -66,7 +110,7 @@
             }
             Console.WriteLine("Directions: 0x{0:X2}", directions);
 
-            if (!Pas500w.OutPort(slot, Pas500w.PORT_A, 0x55))
+            if (!Pas500w.OutPort(slot, Pas500w.PORT_A, outValue))
             {
                 return Fail("OutPort", slot, true);
             }
